Panorama capture can fix white balance, exposure or focus only after the camera has readjusted itself in automatic mode, either where it points or at the centre. A user who already has a good white balance or focus loses it, because both locking choices run the automatic step first. The application class already compares the white balance and focus modes with `PanoramaTakeParameter.Manual`, which the enum does not offer. Please provide `Manual` for all three settings: lock the value the camera has, with no automatic readjustment and no settling wait of its own. Existing modes must behave as before.

The enum `PanoramaTakeParameter` offers three choices today: `Unlock`, `Center` and `Current`. The first leaves a setting alone, and its comment says that only the other two are acted on by `ChangeCameraSettings`. What is missing is a way to say "this value is right, hold it". The application class compares both `WhitebalanceMode` and `FocusMode` with a `Manual` member of this enum, so the rest of the program already expects that choice, and those comparisons cannot compile against an enum that lacks it.

The cause lies in how the lock chain begins. When the control right is granted, the code asks whether any of the three modes is `Current`. If so, it enters `currentLock_Auto`; otherwise it enters `centerLock_Auto`. Both are automatic steps, in which the camera finds new values before they are frozen. Only the state after each, `currentLock_Manual` or `centerLock_Manual`, sends the hold, and the comment on the first says plainly that it freezes the values the camera settled on. No path reaches a hold without an automatic step first.

The state I need therefore exists already. `currentLock_Manual` builds one command, sleeps for `waitTime` and sends it. If the chain can start there, a setting in `Manual` can be locked with the same command values that `Current` uses, without the automatic step before it. That is why I prefer a second entry point over a new activity state: a new state would need its own command and its own completion handling, and would do nothing that this one cannot.

The start decision becomes three-way. Any `Current` mode still sends the chain to `currentLock_Auto`, because that mode needs its readjustment. If there is none but some mode is `Manual`, the chain starts at `currentLock_Manual`. Everything else goes to `centerLock_Auto` as now. The order of the tests matters: if `Manual` were tested first, a mix of `Manual` and `Current` would skip the automatic step that the `Current` setting depends on.

Take white balance `Current`, focus `Manual` and exposure `Unlock`. The chain enters `currentLock_Auto` for the sake of white balance, then reaches `currentLock_Manual`, where both settings are locked in one command. Focus is never put into automatic mode by this class. It is, however, locked only when that command goes out, after the wait for white balance. If the camera's own focus is automatic at that moment, it can still move during the wait. I accept this, since the camera has not been sent elsewhere in between, and the alternative is a second place that sends the same lock.

Now take white balance and focus both `Manual`, with exposure `Unlock`. If the present start test met a mode that is not `Current`, it would choose `centerLock_Auto` and the camera would go through the centre steps for nothing. With the new test, `HasMode(PanoramaTakeParameter.Current)` is false and `HasMode(PanoramaTakeParameter.Manual)` is true, so the chain starts at `currentLock_Manual`. There `waitTime` is set to 0 and no `Current` mode raises it, so `Thread.Sleep(0)` returns practically at once and the command carries `MANU` for both settings. The completion handler then finds no `Center` mode and calls `TakeOnePicture(0)`.

A mix with `Center` needs the lock to come before the camera moves. With white balance `Manual` and exposure `Center`, the chain starts at `currentLock_Manual` and locks white balance where the camera points. The completion handler then sees a `Center` mode and does not start shooting yet, so the centre steps follow for exposure. Starting at the centre and locking white balance there would be wrong, because an automatic white balance could change as soon as the view changes.

Exposure deserves a word, since the application class compares only the other two modes with `Manual`. All three properties share one enum, so nothing stops a caller from assigning `Manual` to `ExposureMode`. If I ignored it, the setting would silently act like `Unlock`. I handle it with `HOLD`, which is the value the comment on this state names beside `MANU` for freezing. That gives the member one meaning wherever it is used.

The three-part question "is any mode X" would now be asked for `Current`, for `Manual` and, in the completion handler, for `Center`. I put it into a small private method, `HasMode`, and use it in all three places. The `Center` test is at present written as three inequalities joined by `&&`, which is exactly the negation of "some mode is `Center`", so `!HasMode(PanoramaTakeParameter.Center)` gives the same answer for every combination.

The new member goes at the end of the enum. `Unlock`, `Center` and `Current` keep the values 0, 1 and 2, and `Manual` becomes 3, so anything that stores or casts a mode as a number keeps its meaning. The comments need care too: the one on `Unlock` lists the modes that are acted on, and the one on `currentLock_Manual` speaks of the settle time of the locked modes, which would be false once a locked mode can add no wait. I correct both, and describe `Current` and `Manual` in the enum so that the difference between them is clear.

Two things still have to be checked outside this class. What the application does in its `Manual` branches should agree with holding the camera's present value; they probably deal with the manual values of the two settings. The camera should also accept `MANU` without an accompanying value when no automatic step came just before. It probably does, because the lock for `Current` focus already sends the mode alone.

A test with a fake camera connection should pin down the command sequence. For `Manual` alone, the first command should carry the lock, with no automatic mode before it and no pan, tilt or zoom. For `Manual` with `Current`, the automatic command should name only the `Current` setting, and the next should lock both. For `Manual` with `Center`, the lock should precede the move to the centre. Combinations of the three older modes should give the same sequences as they do now.

@@ -28,17 +28,25 @@
 	{
 		/// <summary>
 		///  撮影時の露出モード
-		/// なし，センター位置でのAE固定，現在位置（現時点での設定値）を固定して撮影
+		/// なし，センター位置でのAE固定，現在位置（現時点での設定値）を固定，自動調整なしで固定して撮影
 		/// </summary>
 		public enum PanoramaTakeParameter
 		{
 			/// <summary>
-			/// Only Current and Center are acted on by ChangeCameraSettings, so a mode set to
-			/// Unlock is left as the camera has it.
+			/// Only Current, Center and Manual are acted on by ChangeCameraSettings, so a mode
+			/// set to Unlock is left as the camera has it.
 			/// </summary>
 			Unlock,
 			Center,
-			Current
+			/// <summary>
+			/// Lets the camera readjust in AUTO where it points, then locks the result.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// Locks the value the camera already has, with no AUTO step and no settle wait of
+			/// its own. Kept last so that the numeric values of the other members do not change.
+			/// </summary>
+			Manual
 		};
 
 
@@ -535,14 +543,18 @@
 			else
 			{
 				this.HaveCameraCtrlRight = true;
-				// If any mode is Current, the chain starts with the current-lock states, and
-				// ControlCameraCompleted later moves on to the center states if any mode is
-				// Center. Otherwise it starts directly at centerLock_Auto.
-				if (((this.WhitebalanceMode == PanoramaTakeParameter.Current) ||
-				(this.ExposureMode == PanoramaTakeParameter.Current) ||
-				(this.FocusMode == PanoramaTakeParameter.Current)))
+				// If any mode is Current, the chain starts with the current-lock states. If none
+				// is Current but one is Manual, the AUTO step is skipped and the chain starts at
+				// currentLock_Manual. In both cases ControlCameraCompleted later moves on to the
+				// center states if any mode is Center. Otherwise it starts directly at
+				// centerLock_Auto.
+				if (HasMode(PanoramaTakeParameter.Current))
 				{
 					currentActivity = WVPanoramaActivity.currentLock_Auto;
+				}
+				else if (HasMode(PanoramaTakeParameter.Manual))
+				{
+					currentActivity = WVPanoramaActivity.currentLock_Manual;
 				}
 				else
 				{
@@ -551,6 +563,18 @@
 				ChangeCameraSettings();
 				//パノラマ画撮影へ
 			}
+		}
+
+		/// <summary>
+		/// Tells whether white balance, exposure or focus is set to the given mode.
+		/// </summary>
+		/// <param name="mode">調べるモード</param>
+		/// <returns>一つでも該当する場合：true.それ以外：false</returns>
+		private bool HasMode(PanoramaTakeParameter mode)
+		{
+			return (WhitebalanceMode == mode) ||
+				(ExposureMode == mode) ||
+				(FocusMode == mode);
 		}
 
 		/// <summary>
@@ -605,9 +629,9 @@
 					wvhttp.ControlCamera(ccp);
 					break;
 
-				// Sleeps for the longest settle time among the locked modes, then sends HOLD or
-				// MANU to freeze the values the camera settled on. The sleep blocks the calling
-				// thread.
+				// Sleeps for the longest settle time among the Current modes, then sends HOLD or
+				// MANU to freeze the values the camera settled on. Manual modes are locked by the
+				// same command but add no wait. The sleep blocks the calling thread.
 				case WVPanoramaActivity.currentLock_Manual:
 					waitTime = 0;
 					if (WhitebalanceMode == PanoramaTakeParameter.Current)
@@ -646,6 +670,19 @@
 						}
 						ccp.Focus = ControlCameraParameter.FocusMode.MANU;
 					}
+					// Manual modes were never switched to AUTO, so there is nothing to wait for.
+					if (WhitebalanceMode == PanoramaTakeParameter.Manual)
+					{
+						ccp.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.MANU;
+					}
+					if (ExposureMode == PanoramaTakeParameter.Manual)
+					{
+						ccp.Exposure = ControlCameraParameter.ExposureMode.HOLD;
+					}
+					if (FocusMode == PanoramaTakeParameter.Manual)
+					{
+						ccp.Focus = ControlCameraParameter.FocusMode.MANU;
+					}
 					System.Threading.Thread.Sleep(waitTime);
 					wvhttp.ControlCamera(ccp);
 					break;
@@ -747,9 +784,7 @@
 				case WVPanoramaActivity.currentLock_Manual:
 					// When no mode is Center, the center states are skipped and shooting starts
 					// straight after the current lock.
-					if ((WhitebalanceMode != PanoramaTakeParameter.Center) &&
-					(ExposureMode != PanoramaTakeParameter.Center) &&
-					(FocusMode != PanoramaTakeParameter.Center))
+					if (!HasMode(PanoramaTakeParameter.Center))
 					{
 						currentActivity = WVPanoramaActivity.none;
 						bool ret = TakeOnePicture(0);
